Both presence dialogs can open later than they are requested, because they wait until the Guide is away. The choice between opening for the engaged Kinect user and opening the ordinary way is made when the request comes in, though. If the user picks up another input, starts using gestures, or someone else becomes engaged during the wait, the dialog opens for the wrong input or person and may be awkward to answer. Each dialog should suit the input in use, and the person engaged, at the moment it actually opens. Callbacks and their arguments must stay as they are.

Both public methods have the same shape. They look at Kinect.CurrentInputModality, and if it is Gesture they read EngagedUserInformation.TrackingId and put that number into an object array. The array and a delegate then go to NuiGuideHelper.BeginInvokeWhenGuideNotVisible. Otherwise they pass a delegate for the overload that takes no tracking id. So by the time the helper has the call, both the overload and the tracking id are fixed.

The helper's name says that the call runs when the Guide is not visible, so there is probably a wait whenever the Guide is up. That is the cause of the problem: the input facts are sampled at the start of the wait and used at the end of it. The Guide is itself something people operate by hand or by voice, so a change of input while it is up is quite an ordinary event.

Take a message box requested under Gesture with tracking id 3 while the Guide is up. The present lines store 3 and the callback, so the box later opens through OpenAsync(3, callback) even if the modality is no longer Gesture by then. With the choice made at opening time, the modality is read again, no tracking id is found, and the box opens through OpenAsync(callback).

The reverse case goes wrong too. A sharing confirmation requested under some other modality is bound to the ConfirmAsync overload with gamer and state only. If the user is gesturing with tracking id 5 when the Guide goes away, the dialog still opens without an id. The new lines call ConfirmAsync with the gamer, 5 and the state. And if gesture input stays on but the engaged person changes from id 3 to id 7, today's dialog opens for 3, while the new one opens for 7.

The remedy is to defer the decision along with the call. I hand the helper a delegate to a small method of this class, OpenMessageBox or OpenVideoSharingConfirmation, and that method looks at the input and picks the overload. The arrays then carry only what really belongs to the request: the message box and callback in one case, the gamer's RealSubject and the bundled user state in the other. RealSubject is still read at request time, since the gamer is part of what the caller asked for.

I could keep the two branches and check again just before opening, correcting the id if it has moved. That leaves two decisions that must agree, and it does nothing for a request that starts out without an id. Another option is to teach NuiGuideHelper about tracking ids, but it takes any delegate with its arguments and probably serves other dialogs as well, so the knowledge fits better here, next to the two calls that need it.

The modality test and the read of the tracking id move into one method, GetGestureTrackingId, which returns a nullable int. An empty result means that gestures are not in use. I prefer that to a sentinel such as 0 or -1, because nothing here tells me which numbers the sensor may hand out. It also keeps the test and the id together, so both dialogs follow the same rule and neither can pair an old modality with a new id.

The completion side needs no change. The message box still gets the callback as its async user state in both overloads, so the cast to Action<bool> in its completion handler holds. The sharing confirmation still carries a VideoSharingAsyncStruct, which is what its handler looks for. I also leave the subscription to ConfirmationCompleted where it is, at request time, because every request needs exactly one attached copy and that count does not depend on the input.

Overlapping confirmations deserve care, since the tests ask for two in a row, with gamer indices 1 and 2, and collect the index each answer brings back. Each request builds its own VideoSharingAsyncStruct before it is handed over, and the opening method receives that same object as an argument. Nothing about a pending request sits in a field, so the second cannot overwrite the first.

One effect on failures is worth knowing. Today a problem while reading the engaged user's information under Gesture surfaces in the caller of the public method. Afterwards it surfaces when the dialog is being opened. I accept that, because the read has to happen there to be of any use. I add no special handling for a missing engaged user either: the present lines read TrackingId straight away under Gesture, and I keep that assumption.

Two things about the helper still have to be checked. It presumably invokes the delegate on the UI thread, where reading the Kinect state should be as safe as opening the dialog. It also takes delegates of several shapes with an object array, so it probably invokes them dynamically; the new delegates point at private static methods, and the platform has to allow that kind of invocation. The array order must match the parameters, as it must today, and the comment beside the array says so.

A test should hold the deferred call back, change the modality or the engaged id, release it, and look at which overload ran. The cases that matter are Gesture to something else, something else to Gesture, and id 3 to id 7, for both dialogs. A further case with no change in between should show the same overload and id as at present, and each should confirm that the callback runs once with its own state.

@@ -7,12 +7,13 @@
 namespace Microsoft.Xbox.Samples.Video.Services.Presence
 {
     /// <summary>
-    /// Dialog Provider that shows dialogs to confirm rich presence broadcasting and to confirm sharing of recordings
+    /// Dialog Provider that shows dialogs to confirm rich presence broadcasting and to confirm sharing of recordings.
+    /// Each dialog is opened for the input in use when it opens, which can be later than the request.
     /// </summary>
     public class BroadcastPresenceDialogProvider : IBroadcastPresenceDialogProvider
     {
         /// <summary>
-        /// Notify user about rich presence being broadcast
+        /// Notify user about rich presence being broadcast, once the Guide is not visible
         /// </summary>
         /// <param name="title">string representing title of dialog</param>
         /// <param name="message">string representing the body of dialog</param>
@@ -31,17 +32,9 @@
             // The handler is detached in MessageBoxCompleted, so each box reports once.
             messageBox.Completed += MessageBoxCompleted;
 
-            // Under gesture input the box is opened for the engaged Kinect user's tracking id. In
-            // both branches the callback is passed as the async user state and comes back as
-            // e.UserState.
-            if (Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Gesture)
-            {
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<int, object>(messageBox.OpenAsync), new object[] { Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId, callback });
-            }
-            else
-            {
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<object>(messageBox.OpenAsync), new object[] { callback });
-            }
+            // The input is left for OpenMessageBox to read, because it can change while the call
+            // waits for the Guide.
+            NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<MessageBox, Action<bool>>(OpenMessageBox), new object[] { messageBox, callback });
         }
 
         private void MessageBoxCompleted(object sender, MessageBoxCompletedEventArgs e)
@@ -55,7 +48,24 @@
         }
 
         /// <summary>
-        /// Shows the Xbox Live dialog to confirm sharing video for the gamer
+        /// Opens the message box for the input in use now. In both branches the callback is passed as
+        /// the async user state and comes back as e.UserState.
+        /// </summary>
+        private static void OpenMessageBox(MessageBox messageBox, Action<bool> callback)
+        {
+            int? trackingId = GetGestureTrackingId();
+            if (trackingId.HasValue)
+            {
+                messageBox.OpenAsync(trackingId.Value, callback);
+            }
+            else
+            {
+                messageBox.OpenAsync(callback);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Xbox Live dialog to confirm sharing video for the gamer, once the Guide is not visible
         /// </summary>
         /// <param name="gamer">gamer we need to confirm that we are sharing video for</param>
         /// <param name="userState">userState to provide completion event notification so that the performed action occurs</param>
@@ -65,18 +75,10 @@
             // The handler is attached on every call. Each completion that carries a
             // VideoSharingAsyncStruct detaches one copy and runs its callback once.
             VideoSharing.ConfirmationCompleted += VideoSharing_ConfirmationCompleted;
-            if (Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Gesture)
-            {
-                // The array order must match the cast delegate: gamer, tracking id, then user
-                // state.
-                object[] args = new object[] { gamer.RealSubject, Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId, new VideoSharingAsyncStruct{ Callback = callback, UserState = userState} };
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible((Action<SignedInGamer, int, VideoSharingAsyncStruct>)Microsoft.Xna.Framework.GamerServices.VideoSharing.ConfirmAsync, args);
-            }
-            else
-            {
-                object[] args = new object[] { gamer.RealSubject, new VideoSharingAsyncStruct { Callback = callback, UserState = userState } };
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible((Action<SignedInGamer, VideoSharingAsyncStruct>)Microsoft.Xna.Framework.GamerServices.VideoSharing.ConfirmAsync, args);
-            }
+
+            // The array order must match OpenVideoSharingConfirmation: gamer, then user state.
+            object[] args = new object[] { gamer.RealSubject, new VideoSharingAsyncStruct { Callback = callback, UserState = userState } };
+            NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, VideoSharingAsyncStruct>(OpenVideoSharingConfirmation), args);
         }
 
         private void VideoSharing_ConfirmationCompleted(object sender, VideoSharingConfirmationCompletedEventArgs e)
@@ -97,6 +99,36 @@
         }
 
         /// <summary>
+        /// Gets the engaged Kinect user's tracking id under gesture input, or null under any other
+        /// input. Call it when a dialog is about to open, not when it is requested.
+        /// </summary>
+        private static int? GetGestureTrackingId()
+        {
+            if (Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Gesture)
+            {
+                return Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the sharing confirmation for the input in use now
+        /// </summary>
+        private static void OpenVideoSharingConfirmation(SignedInGamer gamer, VideoSharingAsyncStruct userStateStruct)
+        {
+            int? trackingId = GetGestureTrackingId();
+            if (trackingId.HasValue)
+            {
+                VideoSharing.ConfirmAsync(gamer, trackingId.Value, userStateStruct);
+            }
+            else
+            {
+                VideoSharing.ConfirmAsync(gamer, userStateStruct);
+            }
+        }
+
+        /// <summary>
         /// This bundles the caller's state and callback into the single user-state object the async
         /// call carries through to completion.
         /// </summary>
